Thumbnails and previews are decoded on the thread that asks for them, and the full-size preview decode can stall the UI while it runs. The resulting bitmaps are tied to the thread that created them, so the work cannot simply be moved to a background thread. I want awaitable versions of the thumbnail and preview loaders, named GetPhotoWithThumbnailAsync and GetPhotoWithPreviewImageAsync, that decode off the caller's thread. Clearing or replacing an image while a load is still running must not let that late load bring the image back. Both the existing and the new loaders should read the file fully and hand back frozen images.

Today both loaders work synchronously. GetPhotoWithThumbnail assigns a new BitmapImage to ThumbnailImage and then calls LoadImageThumbnail. That method runs BeginInit, sets UriSource from ImagePath and DecodePixelHeight to 50, and calls EndInit. Any exception sets the thumbnail to null. GetPhotoWithPreviewImage does the same thing without the decode height, so it decodes at full size. Neither method sets a CacheOption and neither freezes the result. The images therefore belong to whichever thread created them, and nothing guarantees the file has been read to the end before the method returns.

A caller that wants to keep the UI responsive cannot wrap either method in Task.Run. An unfrozen BitmapImage built on a worker thread cannot be used by the UI thread. Those methods also write the property directly from inside the worker, which would race with the view model reading it. The file already runs work off the calling thread in one place, GetMetaData, which awaits a reader working on a worker thread. Image loading is the obvious next candidate because the preview decode is the expensive one.

The core of the change is one private builder that every loader uses. It creates the BitmapImage and sets CacheOption to OnLoad, so the file is read completely inside EndInit and not held afterwards. It applies a decode height only when one is given, then freezes the image when CanFreeze allows it. Any exception becomes a null result. The thumbnail height moves into a constant instead of staying a magic 50. The preview passes 0, which means no scaling, matching the current preview code, which never touches DecodePixelHeight.

I considered leaving the synchronous loaders alone and writing the builder only for the new methods. I decided against that. Two copies of the BeginInit/EndInit sequence would drift apart. The synchronous loaders also benefit from OnLoad and freezing, because a frozen image can be shared freely. The old comment explained why a fresh BitmapImage had to be created before LoadImageThumbnail. With the builder, every call still creates a fresh image, so that constraint is satisfied by construction and the comment goes away with the method.

Remote URIs are an edge case. If an image cannot be frozen, for example because it is still downloading, the synchronous loaders still return it unfrozen. That is close to what they do now. The asynchronous path passes a flag that turns such an image into null instead, because an unfrozen image built on a worker thread would throw the first time the UI touched it. Checking CanFreeze inside the worker is the only safe place to do this. Asking about the image after it has crossed back would itself be a cross-thread access.

ImagePath has to be read on the calling thread, before anything is handed to Task.Run. Its getter calls Activate, which forwards to the db4o activator bound through Bind. I do not want that activator driven from a pool thread.

Today the ImagePath read sits inside the try blocks, so anything the activator throws ends up as a null image. I keep that contract by reading the path through a small helper that returns null on failure. The builder already turns a null path into a null image, because the Uri constructor throws on null. The new async methods get the same rule: a failed load yields a null image, never a faulted task.

The harder part is staleness. Suppose a view model starts GetPhotoWithPreviewImageAsync and the user moves on before it finishes. The view model then calls EmptyPreviewImage, which is how the thumbnail view releases a selection, or Dispose. The decode completes afterwards and would put a full-size bitmap back on a photo that was meant to be empty. Two overlapping loads raise a similar question about which one should win.

I solve both with a per-image generation counter. Every assignment through the ThumbnailImage or PreviewImage setter increments the matching counter with Interlocked.Increment. An async load also increments it when it starts and remembers the value it got. When the decode returns, the load assigns its result only if the counter still equals that value.

EmptyPreviewImage and Dispose already go through the setters, so they invalidate pending loads without any change to their bodies. A direct assignment from outside does the same. The latest request wins: an earlier load that finishes late sees a larger counter and drops its bitmap.

Thumbnail and preview get separate counters. A preview load should not cancel a thumbnail load that happens to run at the same time.

Both counters must be marked Transient, as the bitmaps and the activator already are. db4o stores a photo's fields, and a plain int would change the stored layout of every photo. The constant is not a field of the instance, so it does not matter for storage.

Here is one example. Take a photo with ImagePath "C:\Photos\beach.jpg" and a preview counter of 0. GetPhotoWithPreviewImageAsync moves the counter to 1 and starts decoding. EmptyPreviewImage then sets PreviewImage to null, which moves the counter to 2. When the decode finishes it sees 2, not 1, and leaves PreviewImage null. Under the present code the same sequence cannot be written safely at all. A synchronous GetPhotoWithThumbnail on the same path still returns the photo with a thumbnail decoded at a height of 50. The difference is that the thumbnail is now fully read and frozen. With a null ImagePath, old and new code alike return the photo with ThumbnailImage null and throw nothing.

The check and the assignment are not one atomic step. If continuations and clears happen on different threads at the same moment, the result could still slip through. When the async method is awaited from the UI thread, its continuation runs on the UI context. Clears made from view models run there too, so in the way the application uses photos they are serialized. I accept that narrower guarantee rather than adding a lock to a persisted domain object.

Comments need to follow the code. The file header and class summary should mention the async loaders and the pending-load behaviour of Dispose. The note on the image properties must say why their setters now do something besides store the value. EmptyPreviewImage and Dispose should say that in-flight results are discarded.

Tests should pin down several cases. An async thumbnail load of a real file yields a frozen image. A null or relative path yields null without an exception. Clearing during a preview load leaves PreviewImage null. Of two overlapping loads, only the later one's image remains.

@@ -2,7 +2,9 @@
  * Holds a photo record that db4o stores with transparent activation. Each stored property calls
  * Activate before it touches its field, and Activate forwards the call to whatever activator Bind
  * attached. The two bitmaps are never stored: GetPhotoWithThumbnail and GetPhotoWithPreviewImage
- * build them from ImagePath, and EmptyPreviewImage or Dispose clears them again. GetMetaData
+ * build them from ImagePath on the calling thread, their Async counterparts decode them on a
+ * worker thread, and EmptyPreviewImage or Dispose clears them again. Each bitmap is read fully
+ * from disk and frozen whenever it can be, so it may be handed between threads. GetMetaData
  * passes the photo to a PhotoMetaData reader, which opens the same ImagePath on a worker thread.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Db4objects.Db4o.Activation;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Persisted photo whose image fields are transient and reloaded on demand. Dispose only drops
-    /// references to those images.
+    /// references to those images and makes any load still running discard its result.
     /// </summary>
     public class Photo : IDisposable, IActivatable
     {
@@ -49,6 +52,21 @@
         [Transient]
         private IActivator _activator;
 
+        /// <summary>
+        /// Bumped whenever the matching image is assigned or an asynchronous load starts, so a load
+        /// that finishes late can tell that its result is stale. Transient like the images
+        /// themselves, so the stored layout of a photo does not change.
+        /// </summary>
+        [Transient]
+        private int _thumbnailLoadGeneration;
+        [Transient]
+        private int _previewLoadGeneration;
+
+        /// <summary>
+        /// Thumbnails are decoded at this height to keep them small.
+        /// </summary>
+        private const int ThumbnailDecodePixelHeight = 50;
+
         public delegate void LoadImage();
         public Photo()
         {
@@ -179,7 +197,8 @@
 
         /// <summary>
         /// The image properties skip Activate because their fields are transient and there is
-        /// nothing to load from storage.
+        /// nothing to load from storage. Each assignment bumps the matching load generation, so an
+        /// asynchronous load started earlier cannot overwrite the new value.
         /// </summary>
         public BitmapImage ThumbnailImage
         {
@@ -189,6 +208,7 @@
             }
             set
             {
+                Interlocked.Increment(ref _thumbnailLoadGeneration);
                 _thumbnailImage = value;
             }
         }
@@ -206,12 +226,14 @@
             }
             set
             {
+                Interlocked.Increment(ref _previewLoadGeneration);
                 _previewImage = value;
             }
         }
 
         /// <summary>
-        /// Clears the same two references as Dispose; the next loader call builds fresh images.
+        /// Clears the same two references as Dispose; the next loader call builds fresh images, and
+        /// an asynchronous load still running when this is called discards its result.
         /// </summary>
         public void EmptyPreviewImage()
         {
@@ -226,10 +248,7 @@
         /// </summary>
         public Photo GetPhotoWithThumbnail()
         {
-            // A fresh BitmapImage is needed each time, because LoadImageThumbnail runs BeginInit
-            // and EndInit on it and an initialised image cannot be initialised again.
-            this.ThumbnailImage = new BitmapImage();
-            LoadImageThumbnail();
+            this.ThumbnailImage = CreateBitmap(ReadImagePathForLoading(), ThumbnailDecodePixelHeight, false);
             
             return this;
         }
@@ -251,40 +270,105 @@
             return biImg;
         }
 
-        private void LoadImageThumbnail()
+        public Photo GetPhotoWithPreviewImage()
+        {
+            // Full-size decode; any failure, such as a missing path, leaves PreviewImage null.
+            this.PreviewImage = CreateBitmap(ReadImagePathForLoading(), 0, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Decodes the thumbnail on a worker thread and then assigns it. Always completes with
+        /// this; on failure ThumbnailImage is null. If the thumbnail is assigned or cleared, or
+        /// another load starts, before the decode finishes, the result is discarded.
+        /// </summary>
+        public async Task<Photo> GetPhotoWithThumbnailAsync()
+        {
+            int generation = Interlocked.Increment(ref _thumbnailLoadGeneration);
+            // ImagePath is read here so the activator is only ever used on the calling thread.
+            string imagePath = ReadImagePathForLoading();
+
+            BitmapImage thumbnail = await Task.Run(
+                () => CreateBitmap(imagePath, ThumbnailDecodePixelHeight, true));
+
+            if (Volatile.Read(ref _thumbnailLoadGeneration) == generation)
+            {
+                this.ThumbnailImage = thumbnail;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Full-size counterpart of GetPhotoWithThumbnailAsync for PreviewImage, with the same
+        /// rules for failures and for results that arrive after the preview has changed.
+        /// </summary>
+        public async Task<Photo> GetPhotoWithPreviewImageAsync()
+        {
+            int generation = Interlocked.Increment(ref _previewLoadGeneration);
+            string imagePath = ReadImagePathForLoading();
+
+            BitmapImage preview = await Task.Run(() => CreateBitmap(imagePath, 0, true));
+
+            if (Volatile.Read(ref _previewLoadGeneration) == generation)
+            {
+                this.PreviewImage = preview;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads ImagePath for a loader; a failure from the activator gives null, which the loaders
+        /// then turn into a null image just as a missing path does.
+        /// </summary>
+        private string ReadImagePathForLoading()
         {
             try
             {
-                this.ThumbnailImage.BeginInit();
-                // A null ImagePath or a relative path makes the Uri constructor throw, and the
-                // catch below turns that into a null thumbnail.
-                this.ThumbnailImage.UriSource = new Uri(this.ImagePath);
-                // Decodes at a height of 50 pixels to keep the thumbnail small.
-                this.ThumbnailImage.DecodePixelHeight = 50;
-                this.ThumbnailImage.EndInit();
+                return this.ImagePath;
             }
             catch (Exception)
             {
-                this.ThumbnailImage = null;
-            }
-        }
-
-        public Photo GetPhotoWithPreviewImage()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bitmap that is read completely during EndInit and frozen when possible. A
+        /// decodePixelHeight of 0 keeps the full size. When mustFreeze is set, an image that cannot
+        /// be frozen is returned as null, because it could not leave the worker thread.
+        /// </summary>
+        private static BitmapImage CreateBitmap(string imagePath, int decodePixelHeight, bool mustFreeze)
         {
             try
             {
-
-                // Full-size decode; any failure, such as a missing path, leaves PreviewImage null.
-                this.PreviewImage = new BitmapImage();
-                this.PreviewImage.BeginInit();
-                this.PreviewImage.UriSource = new Uri(this.ImagePath);
-                this.PreviewImage.EndInit();
-                return this;
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // A null or relative path makes the Uri constructor throw, and the catch below
+                // turns that into a null image.
+                image.UriSource = new Uri(imagePath);
+                if (decodePixelHeight > 0)
+                {
+                    image.DecodePixelHeight = decodePixelHeight;
+                }
+                image.EndInit();
+
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                else if (mustFreeze)
+                {
+                    return null;
+                }
+
+                return image;
             }
             catch (Exception)
             {
-                this.PreviewImage = null;
-                return this;
+                return null;
             }
         }
     
@@ -315,6 +399,10 @@
         }
 
 
+        /// <summary>
+        /// Drops both image references; an asynchronous load that finishes afterwards discards its
+        /// result instead of attaching an image again.
+        /// </summary>
         public void Dispose()
         {
             this.PreviewImage = null;
